The timeline ruler goes wrong when the visible range includes a daylight saving change. Every tick is laid out with the UTC offset that applies at the centre of the range, so ticks beyond the change sit an hour away from the round wall-clock times they should mark. On day-labelled ranges this can give the same date twice and skip the next one, and the whole ruler jumps as the centre passes the change. Ticks should fall on round local times on both sides of the change, and ranges without one should look as they do today.

CalculateMarkerInfos asks the time zone for its UTC offset exactly once, at TimelineTime, which is the centre of the visible span. It reduces that offset modulo the primary cycle into timeZoneAdjustment, pulls the start back to a primary boundary, and then both steps and ranks every tick using that one number. That is correct as long as the offset holds across the whole range. A daylight saving change inside the range breaks the assumption, and everything beyond the change is placed and ranked by an offset that no longer applies there.

Take a zone at UTC+2 in summer and UTC+1 in winter, falling back at 01:00 UTC on 26 October 2025. Let the centre be 25 October 12:00 UTC, with a 6-hour step, a one-day cycle and the month-and-day pattern. The adjustment is 2 hours, so primaries land at 22:00 UTC every day. The one on 25 October is local midnight on the 26th, which is right. The one on 26 October is 23:00 local, still the 26th. If TimeMarker formats in the time zone it is handed, which it probably does, the ruler reads 26 October twice and never shows the 27th at that boundary.

Short labels suffer in the other direction. With a 4-hour step and a 12-hour cycle, a centre in winter time and a spring change on 30 March 2025 at 01:00 UTC, the adjustment is 1 hour and a primary falls at 11:00 UTC on the 30th. By then the zone is at UTC+2, so the prominent tick marks 13:00 where noon is wanted.

There is a second symptom with the same cause. Because the offset belongs to the centre, scrolling the centre past the change switches timeZoneAdjustment for the whole range at once. With steps longer than an hour, every tick shifts by an hour, including those whose position was right a moment earlier. That also works against the pooling in UpdateMarkers, which hands a control back to a tick only when the tick's time is already a key in _freeTimeMarkers.

The remedy is to let each tick be judged by the offset in force at its own time. I keep ticks as UTC times, because GetPixelOffset and the dictionary keys already work with them, and define a tick as a UTC time whose local clock reading is a multiple of the step. Ranking becomes the same test against the primary cycle and half of it. GetLocalTicks gives the local reading, GetMarkerState does the ranking, and GetNextMarkerTime moves from one tick to the next.

I considered walking in local time and converting each value back to UTC. That needs the inverse mapping, where some readings do not exist in spring and others occur twice in autumn, so every conversion needs a policy. Walking in UTC only ever asks for the offset at a real instant, which is the GetUtcOffset question the code asks already. Splitting the range at the zone's change dates is another option, but it means reading adjustment rules for something that can be detected simply by noticing that a step has landed off the grid.

GetNextMarkerTime first tries the plain step. If the result reads as a multiple of the step, that is the answer, and this is what happens on every step between ticks where the offset does not change. Otherwise it looks at the multiple just passed. That point is accepted only if its own local reading is a multiple of the step, since otherwise the subtraction has crossed back over the change and the reading there is something else. If it is rejected, the following multiple is used.

In the autumn example, the tick at 22:00 UTC on the 25th reads 00:00. The candidate is 04:00 UTC on the 26th, which reads 05:00, five hours past a multiple. Going back gives 23:00 UTC, which at UTC+2 reads 01:00, so it is rejected and the next tick becomes 05:00 UTC, reading 06:00. Three more steps reach 23:00 UTC on the 26th, which is midnight on the 27th and ranks as primary. In the spring example, the tick at 23:00 UTC on the 29th gives a candidate of 03:00 UTC reading 05:00; going back one hour gives 02:00 UTC, reading 04:00 at the same offset, and it is accepted. Two steps later, 10:00 UTC reads 12:00 and is the primary.

The repeated hour needs its own decision. With steps of an hour or less and a one-hour shift, the repeated readings are still a full step apart, so both passes get ticks, which reflects that the hour really happens twice. With a longer step, a repeated boundary would put two ticks for the same reading only an hour apart, and in a zone that falls back to midnight both would be primaries with the same date. So a boundary whose local reading equals that of the tick just before it is passed over, and the first occurrence stands. With a one-hour step two equal primaries can still sit next to each other in such a zone; I accept that, since hiding one would leave an hour unmarked.

The start becomes simpler. The present code lands on a primary boundary because its ranking and stepping hang off one fixed adjustment. With ranking independent for each tick, the walk can begin one primary cycle before firstTimeInSequence and let GetNextMarkerTime find the grid. If a change lies right after that starting point, one tick could be missed there, but it would be within a step of the start and so well to the left of the visible edge. The right-hand limit, markerTimeEnd, stays where it is.

For a range with a constant offset the visible ticks are unchanged. Both versions accept exactly the times where UTC plus offset is a multiple of the step, and reducing the offset modulo the cycle first never altered whether the remainder is zero. What can differ is the number of ticks off the left edge: today the start is pulled back to a primary boundary and then by another full cycle, so the new walk often lays out fewer unseen ones there.

UpdateMarkers relies on no time appearing twice, and the comment there justifies that by even spacing, which no longer holds. The guarantee itself survives: the distance past a multiple is always smaller than the step, so even the earlier boundary is later than the tick it follows, and the list is strictly ascending. The comment should give that reason instead. The summary of CalculateMarkerInfos and the description at the top should mention wall-clock alignment too.

GetUtcOffset treats a DateTime according to its Kind, so it matters that the walked values are UTC. The rung just above the alignment code builds firstTimeInSequence with DateTimeKind.Utc, and Subtract, Add and AddTicks keep the kind. The cost is a few offset lookups per tick on each layout. The tick count is bounded by the width in 20-pixel slots on all but very wide spans, so I do not see a need to remember offsets between calls.

Tests should pin the autumn and spring examples by their exact UTC times and ranks, with the centre on either side of the change, and check that ticks common to both ranges agree. They should also cover a 10-minute step through the repeated hour, a 2-hour step where 02:00 occurs twice but gets one tick, a zone with a half-hour shift, and a fixed-offset zone such as UTC+5:30 whose visible ticks must match today's. The methods are private and depend on the controllers, so how best to reach them from a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws the timeline ruler: it works out which tick times fall in and just beyond the visible
- * range, ranks each as primary, secondary or tertiary, and shows a TimeMarker control for each on
+ * range, ranks each as primary, secondary or tertiary by its wall-clock time in the selected time
+ * zone (also across daylight saving changes), and shows a TimeMarker control for each on
  * the canvas. Update runs on load, on pixel-time changes and on time zone or display-mode changes,
  * calling CalculateMarkerInfos for the tick list and UpdateMarkers to apply it. TimeMarker
  * controls are pooled in two dictionaries keyed by tick time, so a tick that stays on screen keeps
@@ -106,8 +107,9 @@
             // Handle unchanged dates, which can be from the previous state or can previously have been free
             foreach (var markerInfo in markerInfos)
             {
-                // Ticks are spaced by a whole step, so each time appears once in markerInfos and
-                // the Add into _usedTimeMarkers cannot collide.
+                // Ticks are strictly ascending UTC times, even where the local clock is set back,
+                // so each time appears once in markerInfos and the Add into _usedTimeMarkers
+                // cannot collide.
                 if (_freeTimeMarkers.ContainsKey(markerInfo.Time))
                 {
                     // Already a marker for this date present, use this one
@@ -168,6 +170,9 @@
         /// rung of a fixed ladder from 10 s to 12 h, and each rung also fixes the primary cycle and
         /// the legend pattern. Example: 1000 px gives 50 slots, and a one-hour span gives 72 s per
         /// slot, which lands on the 2-minute rung with a 10-minute primary cycle.
+        /// Ticks sit where the local clock reads a multiple of the step. Each tick is judged by the
+        /// UTC offset at its own time, so the ruler stays on round local times on both sides of a
+        /// daylight saving change; only the distance between the ticks around the change differs.
         /// </summary>
         private List<MarkerInfo> CalculateMarkerInfos()
         {
@@ -294,42 +299,85 @@
                     datePattern = "m";
                 }
 
-                // Adjust for time zone
-                long timeZoneAdjustment = (DateTime.MinValue.Ticks + AppearanceAndBehaviourController.TimeZone.GetUtcOffset(TimeAndSpanController.TimelineTime).Ticks) % primaryMarkerCycle.Ticks;
-                // Moves the start back to a primary boundary in local time. Example: UTC+1, 4-hour
-                // cycle, start 13:00 UTC; 13 h mod 4 h is 1 h, plus the 1 h adjustment gives 2 h,
-                // so the start becomes 11:00 UTC, which is 12:00 local.
-                firstTimeInSequence = firstTimeInSequence.AddTicks(-(firstTimeInSequence.Ticks % primaryMarkerCycle.Ticks + timeZoneAdjustment));
-
-                // Get first and last marker from primary marker cycle
-                DateTime markerTimeStart = firstTimeInSequence.Subtract(TimeSpan.FromTicks(primaryMarkerCycle.Ticks));
+                // Walk from one primary cycle before the visible range to one primary cycle after
+                // it. The point the walk starts from need not be a tick itself, as
+                // GetNextMarkerTime moves on to a local multiple of the step.
+                DateTime markerTimeStart = GetNextMarkerTime(firstTimeInSequence.Subtract(primaryMarkerCycle), slotStepSize);
                 DateTime markerTimeEnd = TimeAndSpanController.TimelineTime.Add(new TimeSpan(TimeAndSpanController.TimelineSpan.Ticks / 2 + primaryMarkerCycle.Ticks));
                 while (markerTimeStart <= markerTimeEnd)
                 {
                     var newMarkerInfo = new MarkerInfo();
                     newMarkerInfo.Time = markerTimeStart;
-                    // Adding the adjustment measures position in local time: a local cycle
-                    // boundary is Primary, a half-cycle point Secondary, the rest Tertiary. With
-                    // 10-minute steps and a 1-hour cycle, :00 is primary, :30 secondary and the
-                    // others tertiary. Rungs whose step does not divide half the cycle, such as 2
-                    // minutes with a 10-minute cycle, produce no Secondary ticks.
-                    if ((markerTimeStart.Ticks + timeZoneAdjustment) % primaryMarkerCycle.Ticks == 0)
-                        newMarkerInfo.MarkerState = MarkerState.Primary;
-                    else if ((markerTimeStart.Ticks + timeZoneAdjustment) % (primaryMarkerCycle.Ticks / 2) == 0)
-                        newMarkerInfo.MarkerState = MarkerState.Secondary;
-                    else
-                        newMarkerInfo.MarkerState = MarkerState.Tertiary;
+                    newMarkerInfo.MarkerState = GetMarkerState(markerTimeStart, primaryMarkerCycle);
                     newMarkerInfo.LegendFormatString = datePattern;
                     // Every tick gets the same mode, so a display-mode change flips all of them to
                     // the narrow or normal variant together.
                     newMarkerInfo.Narrow = AppearanceAndBehaviourController.TimelineAreaDisplayMode == TimelineAreaDisplayMode.Narrow;
                     newMarkerInfos.Add(newMarkerInfo);
 
-                    markerTimeStart = markerTimeStart.Add(slotStepSize);
+                    markerTimeStart = GetNextMarkerTime(markerTimeStart, slotStepSize);
                 }
             }
 
             return newMarkerInfos;
+        }
+
+        /// <summary>
+        /// Finds the tick that follows the given UTC time, which is the next time the local clock
+        /// reads a multiple of the step. This is normally one step later, but around a daylight
+        /// saving change the distance is shorter or longer. The result is always later than the
+        /// given time.
+        /// </summary>
+        private DateTime GetNextMarkerTime(DateTime time, TimeSpan stepSize)
+        {
+            DateTime candidate = time.Add(stepSize);
+            long overshoot = GetLocalTicks(candidate) % stepSize.Ticks;
+            if (overshoot == 0)
+                return candidate;
+
+            // The UTC offset changed on the way, or the given time was not a tick itself. Go back
+            // to the multiple just passed; overshoot is less than a step, so this is still later
+            // than the given time.
+            DateTime boundary = candidate.AddTicks(-overshoot);
+
+            // Going back may cross the change again, and then the local clock reads something else
+            // there. Example: 4-hour steps from 00:00 when 03:00 is set back to 02:00; the
+            // candidate reads 03:00, but three hours earlier it is 01:00 and not 00:00.
+            bool isOnStep = GetLocalTicks(boundary) % stepSize.Ticks == 0;
+
+            // When the clock is set back, a step longer than the shift can meet the same local
+            // time twice in less than a step. Only the first one gets a tick.
+            bool isRepeated = GetLocalTicks(boundary) == GetLocalTicks(time);
+
+            if (isOnStep && !isRepeated)
+                return boundary;
+
+            return boundary.Add(stepSize);
+        }
+
+        /// <summary>
+        /// Ranks a tick by its position in local time: a cycle boundary is Primary, a half-cycle
+        /// point Secondary, the rest Tertiary. With 10-minute steps and a 1-hour cycle, :00 is
+        /// primary, :30 secondary and the others tertiary. Rungs whose step does not divide half
+        /// the cycle, such as 2 minutes with a 10-minute cycle, produce no Secondary ticks.
+        /// </summary>
+        private MarkerState GetMarkerState(DateTime time, TimeSpan primaryMarkerCycle)
+        {
+            long localTicks = GetLocalTicks(time);
+            if (localTicks % primaryMarkerCycle.Ticks == 0)
+                return MarkerState.Primary;
+            if (localTicks % (primaryMarkerCycle.Ticks / 2) == 0)
+                return MarkerState.Secondary;
+            return MarkerState.Tertiary;
+        }
+
+        /// <summary>
+        /// Local clock reading, in ticks, at the given UTC time, using the offset in force at
+        /// that time.
+        /// </summary>
+        private long GetLocalTicks(DateTime time)
+        {
+            return time.Ticks + AppearanceAndBehaviourController.TimeZone.GetUtcOffset(time).Ticks;
         }
 
         /// <summary>
